Generic controllers never get the task or pub route from their class name. For a generic type the runtime name carries an arity marker, so `FooPubController<T>` is seen as `FooPubController`1`. It then fails the `PubController` suffix check and quietly falls back to the api route. A generic controller named with the task or pub suffix should be routed the same way as its non-generic counterpart.

`Resolve` sends a controller type to one of three templates. `IsTaskEntry` and `IsPubEntry` each combine a namespace test with a suffix test on `type.Name`. `EndsWith` compares ordinally and requires the name to be strictly longer than the suffix. `Type.Name` for a generic type, open or closed, ends with a backtick and the arity. A comment inside `IsPubEntry` already admits the result: `FooPubController`1` does not end with `PubController`. Take `FooPubController<Order>` in a namespace such as `Shop.Api` that does not implement `IPubService`. Today it resolves to "api/[controller]/[action]". `OrderTaskController<T>` in an ordinary namespace also ends up on the api route instead of "task/[controller]/[action]". The naming convention a developer followed is ignored only because the class is generic.

I want the suffix check to look at the type name with the arity marker stripped. I considered changing `EndsWith` itself to strip backticks, but it takes a plain string. Its contract, "name ends with suffix and is longer", is clean as it is. The type-level knowledge belongs where the `Type` is still at hand. So I add a small helper that takes the `Type` and returns its name without the marker, and both `IsTaskEntry` and `IsPubEntry` pass that to `EndsWith`. Fixing only the pub side, as the comment would suggest, would leave task and pub inconsistent, so both get the same treatment. The helper only cuts when `type.IsGenericType` is true and a backtick sits after the first character. A nested type inside a generic outer class that declares no parameters of its own has no marker, so `IndexOf` returns -1 and the name passes through untouched.

The length rule in `EndsWith` stays. A generic class named just `TaskController<T>` strips to "TaskController". That is not longer than the suffix, so it falls through to the later checks exactly like the non-generic `TaskController` does. The order also stays: task detection still runs before pub. A generic `FooPubController<T>` in a `.TaskServices` namespace still gets the task template. For every non-generic type the stripped name equals `type.Name`, so their results are unchanged. The comment in `IsPubEntry` now describes the old behaviour and has to be rewritten to state the new one.

Callers see the difference only for generic controllers. The pub body-binding convention compares the resolved template to "pub/[controller]/[action]". It will now also apply to generic pub controllers, which is the intent. The document convention derives its segment from the same template, so those controllers will probably be grouped under pub or task in the docs as well.

A test should pin down several cases:
- A closed generic `XPubController<int>` resolves to the pub template.
- A generic `XTaskController<int, string>` resolves to the task template.
- A generic type named exactly `PubController<T>`, outside any special namespace and not implementing `IPubService`, still gets the api template.
- A non-generic `FooPubController` keeps resolving to pub.

@@ -56,18 +56,18 @@
     /// <param name="type">控制器类型</param>
     private static bool IsTaskEntry(Type type)
     {
-        return InNamespace(type, TaskServicesNamespace) || EndsWith(type.Name, TaskControllerSuffix);
+        return InNamespace(type, TaskServicesNamespace) || EndsWith(GetPlainName(type), TaskControllerSuffix);
     }
 
     /// <summary>判断是否为 Pub 端点入口（实现 IPubService、位于 Pub 服务命名空间或 Pub 控制器）</summary>
     /// <param name="type">控制器类型</param>
     private static bool IsPubEntry(Type type)
     {
-        // Name suffixes are checked on Type.Name, which for a generic type definition includes its
-        // arity marker, so FooPubController`1 does not end with PubController.
+        // Name suffixes are checked on the type name without its generic arity marker, so an open
+        // or closed FooPubController`1 ends with PubController just like FooPubController.
         return typeof(IPubService).IsAssignableFrom(type)
                || InNamespace(type, PubServicesNamespace)
-               || EndsWith(type.Name, PubControllerSuffix);
+               || EndsWith(GetPlainName(type), PubControllerSuffix);
     }
 
     /// <summary>
@@ -100,4 +100,19 @@
         // PubController falls through to the later checks.
         return name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal);
     }
+
+    /// <summary>获取去除泛型元数标记（如"`1"）后的类型名称</summary>
+    /// <param name="type">类型</param>
+    private static string GetPlainName(Type type)
+    {
+        var name = type.Name;
+        if (!type.IsGenericType)
+        {
+            return name;
+        }
+
+        // A nested type that declares no generic parameters of its own has no marker in its name.
+        var tick = name.IndexOf('`');
+        return tick > 0 ? name[..tick] : name;
+    }
 }
